When assigning the management role or removing an iSCSI or replica role fails, the adapter role provider only writes to the log and returns normally. The calling code therefore cannot tell that an adapter kept a role it should have lost, or that management never moved. Code that creates the provider should be able to ask for an OperationException in these cases, choosing separately for management assignment and for role removal. The exception should name the interface, and its cause should carry the script's exit code and error text. Without such a request, everything behaves as it does today.

The header of this class already states the asymmetry: setting an iSCSI or replica role throws OperationException on failure, while setting management or removing a role only logs it. SetManagementAdapter, RemoveIscsiAdapter and RemoveReplicaAdapter all test the exit code, write an error entry when it is nonzero, and then fall off the end. Their catch blocks do the same with anything thrown while the command runs. All three return void, so success and failure look identical from outside.

That matters because these operations change how the machine is reachable and which adapter carries storage traffic. If a removal fails quietly, the next step probably proceeds as though the adapter were free. If management assignment fails quietly, whoever started it believes the new adapter is in use. The information exists at the moment of failure, in the exit code and the error text, but it goes only to the log.

The plain fix would be to make these three methods always throw. I reject that, because the current comments describe the quiet outcome as deliberate, and existing code may rely on it, for instance while clearing several roles in a row where one failure must not stop the rest. The factory creates the provider with no arguments and returns it, and that construction has to keep today's outcome exactly. So the stricter handling has to be something one asks for.

Changing the return type to a bool is another possibility, but these are probably the members that INetworkAdapterRoleProvider declares, and changing their signatures would reach beyond this class. A setting fixed at construction leaves every method signature alone. It also fits how the provider is made, since the place that constructs it is the place that knows which policy is wanted.

I prefer two independent choices to a single switch. Removing a role is often cleanup, and assigning management is a primary action, so somebody may well want an exception for one and not the other. A small flags enum, RoleChangeFailureOptions, expresses this: LogOnly is zero, ThrowOnSetManagement and ThrowOnRemove are separate bits, and they combine with the usual operator. I do not split removal further into iSCSI and replica, because the two removals have the same shape and the same consequence, and I see no reason to treat them differently.

For construction I keep an explicit parameterless constructor that passes LogOnly to a second constructor taking the options. One constructor with an optional parameter would also compile for the factory, but a real parameterless constructor is safer if anything creates the type by reflection. The value goes into a readonly field, so the policy cannot change halfway through a provider's life. The header calls the logger the only state kept between calls, and that sentence has to change along with this.

Inside each method the order matters. The existing log entries come first and keep their exact text, including the misspelled "Commnd" in the two removal methods, because correcting that is a separate matter and someone may search logs for it. Only after the entry is written does the code look at the options. With LogOnly the check is false and control continues as it does now.

When the exit code is nonzero and an exception is wanted, I throw inside the try block an OperationException that states the code and the script's error text. The catch block below picks it up, logs it, and throws a second OperationException that names the role and the interface, with the first as its inner exception. An exception raised by running the command takes the same route, with itself as the cause. The caller thus handles one type with one message shape, and InnerException always tells why.

The cost of that route is that a nonzero exit in the throwing mode produces two error entries, one for the exit code and one from the catch block, plus the trace entry. I accept this. Avoiding it would need an exception filter or a throw moved outside the try, and a filter on OperationException could also skip the log entry for an exception of that type coming from the shell adapter itself. A slightly repetitive log is better than a lost entry.

Take RemoveIscsiAdapter for interface eth1, with the script exiting with code 2 and error text "busy". Today one error entry holding 2 and "busy" is written and the method returns. A provider built without arguments still does precisely that. A provider built with ThrowOnRemove writes that entry and then throws with the message "Failed to remove the iSCSI role from network adapter 'eth1'.", whose inner exception says "Script exited with code 2. Error: 'busy'".

Now take SetManagementAdapter on the same ThrowOnRemove provider, again exiting with 2. The option for management is not set, so the bit test gives zero and the method logs and returns as before. With both options combined, the same call throws "Failed to set the management role on network adapter 'eth1'." instead. An exit code of 0 never enters the failure branch, so success is the same under every option.

The messages need some thought. The available messages for setting iSCSI and replica roles would be wrong for a removal, since they talk about the opposite action. The class imports localized errors statically, but adding entries there means touching resources outside this class. I therefore keep three format strings as constants beside the script names. They are in English only, and moving them into the resources later is straightforward because each is used in one place.

Several comments turn false and must follow. SetManagementAdapter says that a nonzero exit is only logged and that exceptions are not rethrown; RemoveIscsiAdapter says a removal never reports an error to the caller; RemoveReplicaAdapter says a failed removal is only logged. Each should say that this is the default and which option alters it. Leaving them would mislead the next reader about the very point this work addresses.

A test should pin the default first: a provider built without arguments returns normally from all three methods on a nonzero exit. Then each option alone should affect only its own operations, and both together should affect all three. For the throwing cases the test should check that the type is OperationException, that the interface name is in the message, and that the exit code and error text are in the inner exception. The commands run through a static adapter, so such tests probably need stand-in scripts on the path.

@@ -4,8 +4,9 @@
  * InternalScriptOutput and reject a missing or Failed result. They then take the "interface" field
  * of each result record as an adapter name. Setters and removers build one command line with
  * single-quoted arguments and check the exit code. Setting an iSCSI or replica role throws
- * OperationException on failure, while setting management or removing a role only logs it. The
- * logger is the only state kept between calls.
+ * OperationException on failure. Setting management or removing a role only logs it, unless the
+ * provider is constructed with RoleChangeFailureOptions that ask for an exception there too. The
+ * logger and those options are the only state kept between calls.
  */
 using LanroLia.Storage.Management.NetworkManagement;
 using Newtonsoft.Json;
@@ -31,6 +32,15 @@
         private const string GetReplicaAdaptersScript = "get_replica_ip";
         private const string SetReplicaAdapterScript = "set_replica_ip";
 
+        // Messages of the exceptions that are thrown only when RoleChangeFailureOptions ask for
+        // them. {0} is the interface name.
+        private const string SetManagementRoleErrorMessage =
+            "Failed to set the management role on network adapter '{0}'.";
+        private const string RemoveIscsiRoleErrorMessage =
+            "Failed to remove the iSCSI role from network adapter '{0}'.";
+        private const string RemoveReplicaRoleErrorMessage =
+            "Failed to remove the replica role from network adapter '{0}'.";
+
         /// <summary>
         /// A result record equal to this text counts as no value: GetSuccessResult returns null for
         /// it, so it adds no adapter name.
@@ -38,6 +48,26 @@
         private const string ValueNotSetKey = "VALUE_NOT_SET";
 
         private ILogger _logger = LogManager.GetCurrentClassLogger();
+
+        private readonly RoleChangeFailureOptions _failureOptions;
+
+        /// <summary>
+        /// Creates a provider that only logs a failed management assignment or role removal.
+        /// </summary>
+        public NetworkAdapterRoleProvider()
+            : this(RoleChangeFailureOptions.LogOnly)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that throws OperationException for the role changes selected in
+        /// failureOptions, after logging the failure. Role changes that are not selected are only
+        /// logged. Setting an iSCSI or replica role throws on failure whatever the options are.
+        /// </summary>
+        public NetworkAdapterRoleProvider(RoleChangeFailureOptions failureOptions)
+        {
+            _failureOptions = failureOptions;
+        }
 
         public string GetManagementAdapterName()
         {
@@ -75,18 +105,29 @@
             {
                 _logger.Info("Run script: " + command);
                 BashToShellAdapter.ExecuteBashCommand(command, out int result, out string error);
-                // A nonzero exit code is only logged, and the method returns normally either way.
+                // By default a nonzero exit code is only logged, and the method returns normally.
                 if (result != 0)
                 {
                     _logger.Error($"Command '{command}' failed with error: {result}, Error: '{error}'");
-                }
-            }
-            catch (Exception e)
-            {
-                // Exceptions from running the command are logged and not rethrown, with the stack
-                // trace written at Trace level.
-                _logger.Error($"Command '{command}' failed with exception: {e.Message}'");
-                _logger.Trace($"Command '{command}' failed with stacktrace: {e.StackTrace}'");
+                    if (ShouldThrow(RoleChangeFailureOptions.ThrowOnSetManagement))
+                    {
+                        // Caught by the catch below, which wraps it in an exception naming the
+                        // interface.
+                        throw CreateExitCodeException(result, error);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Exceptions from running the command are logged, with the stack trace written at
+                // Trace level. They reach the caller only with ThrowOnSetManagement.
+                _logger.Error($"Command '{command}' failed with exception: {e.Message}'");
+                _logger.Trace($"Command '{command}' failed with stacktrace: {e.StackTrace}'");
+                if (ShouldThrow(RoleChangeFailureOptions.ThrowOnSetManagement))
+                {
+                    throw new OperationException(
+                        string.Format(SetManagementRoleErrorMessage, interfaceName), e);
+                }
             }
         }
 
@@ -119,8 +160,8 @@
 
         public void RemoveIscsiAdapter(string ipAddress, string interfaceName)
         {
-            // Same command shape as SetIscsiAdapter with --remove. Failures are logged and not
-            // thrown, so a removal never reports an error to the caller.
+            // Same command shape as SetIscsiAdapter with --remove. Failures are logged, and a
+            // removal reports an error to the caller only with ThrowOnRemove.
             string command = $"{SetIscsiAdapterScript} --remove {QuoteArgument(AdaptIpToCommand(ipAddress))} {QuoteArgument(interfaceName)}";
             try
             {
@@ -129,12 +170,21 @@
                 if (result != 0)
                 {
                     _logger.Error($"Commnd '{command}' failed with error: {result}, Error: '{error}'");
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.Error($"Command '{command}' failed with exception: {e.Message}'");
-                _logger.Trace($"Command '{command}' failed with stacktrace: {e.StackTrace}'");
+                    if (ShouldThrow(RoleChangeFailureOptions.ThrowOnRemove))
+                    {
+                        throw CreateExitCodeException(result, error);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Command '{command}' failed with exception: {e.Message}'");
+                _logger.Trace($"Command '{command}' failed with stacktrace: {e.StackTrace}'");
+                if (ShouldThrow(RoleChangeFailureOptions.ThrowOnRemove))
+                {
+                    throw new OperationException(
+                        string.Format(RemoveIscsiRoleErrorMessage, interfaceName), e);
+                }
             }
         }
 
@@ -165,7 +215,8 @@
 
         public void RemoveReplicaAdapter(string ipAddress, string interfaceName)
         {
-            // As with RemoveIscsiAdapter, a failed replica removal is only logged.
+            // As with RemoveIscsiAdapter, a failed replica removal is only logged unless
+            // ThrowOnRemove is set.
             string command = $"{SetReplicaAdapterScript} --remove {QuoteArgument(AdaptIpToCommand(ipAddress))} {QuoteArgument(interfaceName)}";
             try
             {
@@ -174,12 +225,21 @@
                 if (result != 0)
                 {
                     _logger.Error($"Commnd '{command}' failed with error: {result}, Error: '{error}'");
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.Error($"Command '{command}' failed with exception: {e.Message}'");
-                _logger.Trace($"Command '{command}' failed with stacktrace: {e.StackTrace}'");
+                    if (ShouldThrow(RoleChangeFailureOptions.ThrowOnRemove))
+                    {
+                        throw CreateExitCodeException(result, error);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Command '{command}' failed with exception: {e.Message}'");
+                _logger.Trace($"Command '{command}' failed with stacktrace: {e.StackTrace}'");
+                if (ShouldThrow(RoleChangeFailureOptions.ThrowOnRemove))
+                {
+                    throw new OperationException(
+                        string.Format(RemoveReplicaRoleErrorMessage, interfaceName), e);
+                }
             }
         }
 
@@ -283,6 +343,39 @@
         }
 
         /// <summary>
+        /// Selects which failed role changes are thrown to the caller in addition to being logged.
+        /// The values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum RoleChangeFailureOptions
+        {
+            /// <summary>
+            /// Failed management assignments and role removals are only logged.
+            /// </summary>
+            LogOnly = 0,
+
+            /// <summary>
+            /// A failed management assignment throws OperationException.
+            /// </summary>
+            ThrowOnSetManagement = 1,
+
+            /// <summary>
+            /// A failed removal of an iSCSI or replica role throws OperationException.
+            /// </summary>
+            ThrowOnRemove = 2
+        }
+
+        private bool ShouldThrow(RoleChangeFailureOptions option) =>
+            (_failureOptions & option) != 0;
+
+        /// <summary>
+        /// Describes a nonzero script exit. It becomes the inner exception of the one that names
+        /// the role and the interface.
+        /// </summary>
+        private static OperationException CreateExitCodeException(int exitCode, string error) =>
+            new OperationException($"Script exited with code {exitCode}. Error: '{error}'");
+
+        /// <summary>
         /// A null or empty IP is sent as the literal word null, so the script always receives a
         /// positional IP argument.
         /// </summary>
